The tests check that an extruded glyph is a closed mesh, but only for one composition with one solid and one hole, at one depth. That check also passes when no triangles are written, and it says nothing about how much space the mesh encloses. Square outlines cannot be run with a scale either, so scaling is never checked against simple numbers. We want to check any outline, at any depth, for closed walls and the volume its area implies, and to cover scaled, separate and holed squares. Existing checks and helpers must keep working.

The closure check in this file is good as far as it goes. It welds equal positions, counts directed edges, and requires each edge to occur once and its reverse to occur once. The trouble is what that property leaves open, and how few shapes are put through it.

The first gap is vacuity. The check is an Assert.All over the dictionary that Edges returns. With an empty triangle list the dictionary is empty, Assert.All has nothing to visit, and the assertion succeeds. A connection that wrote vertices and UVs but no caps and no walls would satisfy it.

The second gap is that closure is purely topological. Suppose two separate unit squares are extruded by 0.5 and one of the solids comes out with all its triangles reversed. Every directed edge still has exactly one partner, because each body is consistent on its own, so the edge check accepts it. The mesh is nevertheless wrong, since one body faces outwards and the other inwards.

Signed volume closes both gaps cheaply. For a closed mesh, summing a · (b × c) over the triangles and dividing by six gives the enclosed volume, with a sign that depends on the winding. A straight extrusion must enclose the outline's signed area times the depth. The test already has that area, because it compares the sum of the contour areas with the area of the cap triangles. In the two-square case the expected volume is 2 times 0.5, which is 1, while the reversed body makes the sum cancel to 0. In the empty case the sum is also 0.

I take the absolute value of the sum before comparing. The assertions here establish a consistent winding but not which side counts as the front, and I would rather not settle a handedness convention as a side effect. A mesh that is inside out as a whole therefore still passes, exactly as it does now. What no longer passes is a disagreement between parts of the same mesh.

I also want a plain check that the triangle list is not empty, even though the volume usually implies it. If a composition had no contours at all, the expected volume would be 0 and an empty mesh would match it. The extra assertion covers that corner.

The extrusion itself sits inside the test whose composition has one solid and one hole, so no other outline can use it. I turn the second half of that test into a helper, AssertPrism, which takes a composition and a depth. It starts at the cap area comparison, so every shape that goes through it has its cap triangles checked as well as its walls. The letter test keeps its count and parent assertions and then calls the helper with 0.2f, the depth it uses today, so it loses nothing and gains the two new checks. Copying the extrusion into each new test would be the alternative, but the four vertex copies and their index offsets are easy to get subtly wrong twice.

For the comparison I use a range of 1e-5 either side of the expected volume rather than rounding to a number of digits. The positions are single precision, while the contour areas are double, so tiny differences are expected. Rounding both sides can split two nearly equal numbers that straddle a rounding boundary, and the glyph's curved outline gives a volume I cannot choose. In Volume I widen the coordinates to double before multiplying, which leaves the stored positions as the only single-precision step.

The other missing piece is scale. Run builds a pipeline and calls RunPipeline with points and end indices only, so no square outline can be given a scale. The pipeline does accept one as a third argument. Squares are the right input for this, because the expected result can be worked out by hand. I add RunScaled beside Run instead of changing Run's signature. GlyphSkeletonTests calls Run with 4 and a single square, and also calls Edges, and both must go on compiling with the same results.

Both entry points need the same joining of contours into one array with end indices, so that part becomes Flatten. Run still makes the two-argument call it makes today. Routing it through the scaled version with 1f would be shorter, but then the squares would stop exercising RunPipeline without an explicit scale. For two four-point squares the end indices remain 3 and 7.

The scale test uses a 4 by 4 square with a 2 by 2 hole. At 0.5 the solid should have area 4 and the hole area -1, with the solid spanning 0 to 2 and the hole 0.5 to 1.5 along x. Checking the extents as well as the areas matters, because a hole shrunk about its own centre would have the right area in the wrong place. A scale of 2 on a 2 by 1 rectangle should give area 8, so enlarging is covered too. A scale of 1 on the 4 by 1 rectangle should leave its area at 4 and give 10 outline points at one vertex per unit.

For the volume cases I pick a unit square at depths 0.5 and 2, a pair of unit squares with a gap between them, and the holed square at a scale of 0.25. The last has area 1 minus 0.25, so 0.75, and at depth 0.5 it should enclose 0.375. If the walls of the hole faced the wrong way, the edges they share with the caps would no longer pair up. The pair is deliberately kept apart: touching squares would weld along the shared side and the edge counts would then say something about merging instead.

I keep the sides short in these cases. Long straight sides gain extra points on a line, and how the cap triangulation treats such points is a separate question that probably deserves its own test. After scaling, the holed square has sides of 1 and 0.5, so at one vertex per unit I expect no such points, provided the spacing is applied to the scaled outline. That is probably so, and it still has to be checked when the tests are run.

The offset rings stay out of this. With a non-zero offset the body is no longer a straight prism, and area times depth is not its volume, so AssertPrism writes everything at offset 0 as the present code does. The header comment describes each helper by name, and it has to say who flattens the outlines now and what the volume check adds.

@@ -1,9 +1,11 @@
 /*
  * Tests for GlyphPipeline.RunPipeline, fed either DejaVuSans 'O' or squares built here. They check
  * which contours are solids or holes, that the cap triangles cover the glyph's signed area, and
- * that InnerContourConnection writes a closed mesh. Square builds the input outlines. Run flattens
- * them into one point array with end indices. Area gives a shoelace signed area, and Edges welds
- * equal positions and counts directed edges for the closure check.
+ * that InnerContourConnection writes a closed mesh around the right volume. Square builds the input
+ * outlines. Flatten joins them into one point array with end indices, which Run and RunScaled feed
+ * to the pipeline. Area gives a shoelace signed area, Edges welds equal positions and counts
+ * directed edges, and Volume sums signed tetrahedra. AssertPrism extrudes any composition and
+ * checks its caps, closure and volume.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
             return clockwise ? points : points.Reverse().ToArray();
         }
 
-        internal static GlyphComposition Run(double verticesPerUnit, params GlyphPointF[][] contours)
+        /// <summary>Joins the contours into one point array, with the index each one ends at.</summary>
+        internal static (GlyphPointF[] Points, ushort[] Ends) Flatten(GlyphPointF[][] contours)
         {
             // Each end index is the running point count minus one. For two 4-point squares the
             // ends are 3 and 7.
@@ -41,8 +44,22 @@
             int count = 0;
             foreach (var c in contours)
                 ends.Add((ushort)((count += c.Length) - 1));
+            return (contours.SelectMany(c => c).ToArray(), ends.ToArray());
+        }
+
+        internal static GlyphComposition Run(double verticesPerUnit, params GlyphPointF[][] contours)
+        {
+            var (points, ends) = Flatten(contours);
             var pipeline = new GlyphPipeline { VerticesPerUnit = verticesPerUnit };
-            return pipeline.RunPipeline(contours.SelectMany(c => c).ToArray(), ends.ToArray());
+            return pipeline.RunPipeline(points, ends);
+        }
+
+        /// <summary>Like Run, but passes the pipeline a scale for the outline's coordinates.</summary>
+        internal static GlyphComposition RunScaled(double verticesPerUnit, float scale, params GlyphPointF[][] contours)
+        {
+            var (points, ends) = Flatten(contours);
+            var pipeline = new GlyphPipeline { VerticesPerUnit = verticesPerUnit };
+            return pipeline.RunPipeline(points, ends, scale);
         }
 
         internal static double Area(IList<IndexedDoubleVector2> c)
@@ -72,6 +89,25 @@
             return edges;
         }
 
+        /// <summary>
+        /// Signed volume inside a closed mesh: the sum of a . (b x c) / 6 over its triangles. The
+        /// sign depends on the winding, so parts wound in opposite ways cancel.
+        /// </summary>
+        internal static double Volume(List<Vector3> positions, List<int> triangles)
+        {
+            double v = 0;
+            for (int i = 0; i < triangles.Count; i += 3)
+            {
+                var a = positions[triangles[i]];
+                var b = positions[triangles[i + 1]];
+                var c = positions[triangles[i + 2]];
+                v += a.x * ((double)b.y * c.z - (double)b.z * c.y)
+                    + a.y * ((double)b.z * c.x - (double)b.x * c.z)
+                    + a.z * ((double)b.x * c.y - (double)b.y * c.x);
+            }
+            return v / 6;
+        }
+
         [Fact]
         public void RunPipelineOnOGivesSolidHoleCapsAndClosedWalls()
         {
@@ -88,13 +124,24 @@
             Assert.Equal(1, contours.HoleCount);
             Assert.True(contours.AllItems[1].IsHole);
             Assert.Contains(contours.AllItems[0], contours.AllItems[1].Parent);
+            AssertPrism(composition, 0.2f);
+        }
+
+        /// <summary>
+        /// Extrudes the composition along z without any offset. Checks that the caps cover the
+        /// outline's area, that the mesh is closed, and that it encloses area times depth.
+        /// </summary>
+        internal static void AssertPrism(GlyphComposition composition, float depth)
+        {
+            var contours = composition.BaseGlyphContour;
             // Cap triangle indices refer to all contours' points concatenated in AllItems order.
             var all = contours.AllItems.SelectMany(c => c).ToList();
             var caps = contours.Tessalation;
             double capArea = 0;
             for (int i = 0; i < caps.Count; i += 3)
                 capArea -= Area(new[] { all[caps[i]], all[caps[i + 1]], all[caps[i + 2]] });
-            Assert.Equal(contours.AllItems.Sum(c => Area(c)), capArea, 9);
+            double area = contours.AllItems.Sum(c => Area(c));
+            Assert.Equal(area, capArea, 9);
 
             // Front and back caps, then the walls between two more copies of the outline.
             var connection = composition.InnerContourConnection;
@@ -104,7 +151,7 @@
             var positions = new List<Vector3>();
             var uvs = new List<Vector2>();
             var triangles = new List<int>();
-            var back = new Vector3(0, 0, 0.2f);
+            var back = new Vector3(0, 0, depth);
             // Four copies are written in order at indices 0, layer, 2*layer and 3*layer. The first
             // two are front and back without the flag; the last two repeat them with it set.
             connection.WriteOffsetVertices(positions, uvs, 0, Vector3.zero, Quaternion.identity, Vector3.one, false, 0);
@@ -121,6 +168,32 @@
             // A closed, consistently wound surface has each directed edge exactly once and its
             // reverse exactly once.
             Assert.All(edges, e => Assert.True(e.Value == 1 && edges.TryGetValue((e.Key.Item2, e.Key.Item1), out var n) && n == 1));
+            // An empty mesh would pass the edge check, so ask for triangles too.
+            Assert.NotEmpty(triangles);
+            // Only the size of the volume is checked, not which way the whole mesh faces. The
+            // margin allows for the single-precision positions.
+            double volume = Math.Abs(Volume(positions, triangles));
+            Assert.InRange(volume, area * depth - 1e-5, area * depth + 1e-5);
+        }
+
+        [Fact]
+        public void ConnectionEnclosesSquaresSeparateSolidsAndRings()
+        {
+            // One solid at two depths.
+            AssertPrism(Run(1, Square(0, 0, 1, 1)), 0.5f);
+            AssertPrism(Run(1, Square(0, 0, 1, 1)), 2f);
+
+            // Two solids with a gap between them. Each is closed by itself, so only the volume
+            // shows whether both are wound the same way.
+            var pair = Run(1, Square(0, 0, 1, 1), Square(2, 0, 3, 1));
+            Assert.Equal(2, pair.BaseGlyphContour.SolidCount);
+            Assert.Equal(0, pair.BaseGlyphContour.HoleCount);
+            AssertPrism(pair, 0.5f);
+
+            // A 1 x 1 solid with a 0.5 x 0.5 hole once scaled: 1 - 0.25 = 0.75.
+            var ring = RunScaled(1, 0.25f, Square(0, 0, 4, 4), Square(1, 1, 3, 3, false));
+            Assert.Equal(0.75, ring.BaseGlyphContour.AllItems.Sum(c => Area(c)), 9);
+            AssertPrism(ring, 0.5f);
         }
 
         [Fact]
@@ -145,6 +218,31 @@
             // A speck below the tiny-contour size is dropped.
             var speck = Run(1, Square(0, 0, 1, 1), Square(5, 5, 5.004f, 5.004f)).BaseGlyphContour;
             Assert.Equal(1, speck.AllItems.Count);
+        }
+
+        [Fact]
+        public void RunPipelineScaleResizesSolidsAndHoles()
+        {
+            // Halving a 4 x 4 solid with a 2 x 2 hole leaves areas of 2 x 2 and 1 x 1.
+            var half = RunScaled(1, 0.5f, Square(0, 0, 4, 4), Square(1, 1, 3, 3, false)).BaseGlyphContour;
+            Assert.Equal(1, half.SolidCount);
+            Assert.Equal(1, half.HoleCount);
+            Assert.Equal(4, Area(half.AllItems[0]), 9);
+            Assert.Equal(-1, Area(half.AllItems[1]), 9);
+            // Both contours shrink towards the origin, so the hole stays centred in the solid.
+            Assert.Equal(0, half.AllItems[0].Min(p => p.Vector.x), 9);
+            Assert.Equal(2, half.AllItems[0].Max(p => p.Vector.x), 9);
+            Assert.Equal(0.5, half.AllItems[1].Min(p => p.Vector.x), 9);
+            Assert.Equal(1.5, half.AllItems[1].Max(p => p.Vector.x), 9);
+
+            // Doubling a 2 x 1 rectangle gives 4 x 2.
+            var twice = RunScaled(1, 2f, Square(0, 0, 2, 1)).BaseGlyphContour;
+            Assert.Equal(8, Area(twice.AllItems[0]), 9);
+
+            // A scale of one leaves the 4 x 1 rectangle and its 10 outline points alone.
+            var same = RunScaled(1, 1f, Square(0, 0, 4, 1)).BaseGlyphContour;
+            Assert.Equal(10, same.TotalVertexCount());
+            Assert.Equal(4, Area(same.AllItems[0]), 9);
         }
 
         [Fact]
